The height correction settings hold a fluid temperature together with a lower and an upper temperature limit, but nothing relates the three. A temperature of 60 against limits of 5 and 50 is stored without any sign that it lies outside them, so every screen that wants to warn the operator must compare the values itself. Height correction should offer a bindable indication that the temperature is outside its limits, kept current when the temperature or either limit changes. Values exactly on a limit count as inside, settings without a usable range must not warn, and out-of-range values must still be accepted.

Temperature, TemperatureLowerLimit and TemperatureUpperLimit are three independent doubles today. Each setter passes its value to SetProperty and stops there, and the comment in TemperatureLowerLimit says outright that limits are not checked against the temperature or each other. The object therefore knows everything needed to say whether the temperature is acceptable, yet offers no answer. A view can bind to the three numbers, but it has to work out the relation between them on its own.

I want that answer to live next to the data, as a read-only bool on the same class called IsTemperatureOutOfRange. A property suits this better than a method because the class is an ObservableObject and its members are made for binding. I choose the "out of range" sense over "in range" because the value will most likely drive a warning, and because false is then the natural result for a freshly created object.

The tempting alternative is to enforce the limits in the Temperature setter, by clamping or by throwing. I reject both. Clamping would silently change a value that a caller passes in, and throwing would make the outcome depend on the order in which properties are assigned. I know that callers fill a heightCorrection object one property at a time, with IsMetric, Height, Density and Gravity set by separate statements, and the temperature values are probably filled the same way. Reporting the condition leaves every assignment working as it does now, so the setters keep storing whatever they are given.

A computed property is only useful in a binding if its changes are announced, and it has no setter of its own to do that. Each of its three inputs must raise the notification instead. SetProperty returns true only when the value really changes, so I use that result to decide whether to call OnPropertyChanged for the computed name. Assigning the same temperature twice then stays as quiet as it is today. The notification can fire when the computed result itself is unchanged, for instance when the temperature moves from 20 to 25 within limits of 5 and 50. That costs a binding one extra read, which is cheaper than remembering the previous result in another field.

Take limits of 5 and 50 and a temperature set to 60. At present the object stores 60 and raises PropertyChanged for Temperature alone, and nothing marks the value as unusual. With the new property it still stores 60 and still raises Temperature, then raises IsTemperatureOutOfRange, which reads true. Setting the temperature to 50 afterwards makes it false, because both comparisons are strict and a value on a limit counts as inside.

Unset limits need care. All three doubles start at 0, so a plain comparison would flag a temperature of 20 as soon as it is assigned to an object whose limits were never filled in. I therefore only judge the temperature when the lower limit is below the upper one. Equal or reversed limits are treated as no range and give false. This also helps while an object is being filled: with a lower limit of 5 and an upper limit still at 0, nothing is flagged until the upper limit arrives. A lower limit of -10 with the upper still at 0 does flag 20 briefly, but the upper limit's own notification corrects it.

The comparison uses the raw numbers and converts nothing, so the temperature and its limits have to be in the same unit. That is probably already the case, but it should be checked where they are assigned, and I state the assumption in the comment beside the property. The existing comment on the lower limit becomes misleading, so it has to say that the limits are reported on rather than enforced. It is also worth checking whether anything serializes this object, since a new public getter could show up in the output.

Tests should pin down false on a new object, false at 5 and at 50 for those limits, true at 4.9 and 60, and false for equal or reversed limits. They should also confirm that changing any one of the three inputs raises PropertyChanged for the computed name, that repeating the same value raises nothing, and that an out-of-range temperature reads back exactly as assigned.

@@ -372,7 +372,13 @@
         public double Temperature
         {
             get => _Temperature;
-            set => SetProperty(ref _Temperature, value);
+            set
+            {
+                if (SetProperty(ref _Temperature, value))
+                {
+                    OnPropertyChanged(nameof(IsTemperatureOutOfRange));
+                }
+            }
         }
 
         /// <summary>
@@ -389,9 +395,16 @@
         /// </summary>
         public double TemperatureLowerLimit
         {
-            // Limits are not checked against Temperature or each other.
+            // Limits are not enforced: Temperature is stored as given even when it lies outside
+            // them. IsTemperatureOutOfRange only reports that case.
             get => _TemperatureLowerLimit;
-            set => SetProperty(ref _TemperatureLowerLimit, value);
+            set
+            {
+                if (SetProperty(ref _TemperatureLowerLimit, value))
+                {
+                    OnPropertyChanged(nameof(IsTemperatureOutOfRange));
+                }
+            }
         }
 
         /// <summary>
@@ -400,7 +413,13 @@
         public double TemperatureUpperLimit
         {
             get => _TemperatureUpperLimit;
-            set => SetProperty(ref _TemperatureUpperLimit, value);
+            set
+            {
+                if (SetProperty(ref _TemperatureUpperLimit, value))
+                {
+                    OnPropertyChanged(nameof(IsTemperatureOutOfRange));
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +438,18 @@
         {
             get => _TemperatureUnitText;
             set => SetProperty(ref _TemperatureUnitText, value);
+        }
+
+        /// <summary>
+        /// 温度是否超出上下限范围（等于上限或下限时视为未超出）
+        /// </summary>
+        public bool IsTemperatureOutOfRange
+        {
+            // Equal or reversed limits, including the initial 0 and 0, count as no range and give
+            // false. The temperature and both limits are taken to be in the same unit; nothing is
+            // converted here.
+            get => _TemperatureLowerLimit < _TemperatureUpperLimit
+                && (_Temperature < _TemperatureLowerLimit || _Temperature > _TemperatureUpperLimit);
         }
     }
 
